The bulk-upload tests write several customers per workbook but read back only one of them. In the plain upload test only the second row's name, date of birth and certificate dates are checked, although the comment there says the rows use different date forms; the first row's real date cell is never read back. Only the first customer's mail is checked for the policy document. In the payment-status test only the pending row's status is checked. Every uploaded row should be verified the same way, so that a row the import gets wrong on its own cannot pass unnoticed.

The first fact uploads two rows through BulkUploadCustomers. Kiran Rao's date of birth is a real Excel date cell, new DateTime(1985, 4, 12). Leela Das's is the text "12-08-1992". The comment above the call says the rows give dates in different forms, yet the test then calls Holder(second) only. It compares name and dateOfBirth for Leela Das and fetches UserDetails for her userId alone. Nothing shows what the import did with the first row. A regression in how a typed date cell is converted, or in how the first data row is read, would still leave recordsInserted at 2 and emailsSent at 2, and the test would pass.

The mail checks have the same imbalance. The first customer's raw mail is checked for "PolicyDocument.pdf", but for the second the test only asserts that exactly one mail exists. A mail that arrives without the attachment for the second row would go unnoticed.

The BulkUploadCustomersNew fact is narrower still. It stores two rows with ISO text dates "1980-01-01" and "1981-02-02" and asserts mail counts. The only stored value it reads is Nina Shah's paymentStatus, "Pending". Mohan Iyer's row, the one marked "Success", is never looked up, so the test does not show that his name, his date or his status were stored.

Copying the second-row checks once per row would spread the certificate comment and the date-format strings across the file. Instead I give the test class one private helper beside Holder. It takes the address, the expected name and the expected dateOfBirth string, calls Holder, and asserts both values. An optional withCertificate flag, default false, also fetches UserDetails and compares certificateStartDate and certificateEndDate with today and with today plus one year minus one day. The helper returns the holder element so a caller can read further properties such as paymentStatus. The comment about the cover ending the day before the same date next year moves into the helper together with those asserts.

I leave the certificate check off for the New endpoint on purpose. Nothing in this file shows that a pending row gets a certificate, or what dates it would carry. Asserting that would invent behaviour rather than test it. The flag keeps that check limited to the plain upload, where the present test already establishes it.

I also considered a separate fact for date parsing alone. That would mean a third upload and more rows competing for the first hundred customers that Holder lists. The existing rows already hold the date forms I want to pin, so verifying them in place costs no extra upload.

With the helper, the first fact asserts both rows, each with withCertificate: true. For Kiran Rao the expected dateOfBirth is "1985-04-12T00:00:00", the same form already asserted for Leela Das as "1992-08-12T00:00:00". Today the first value goes unchecked; afterwards a date cell read as the wrong day, or shifted by a time zone, fails the test. Leela Das keeps exactly the checks she has now, now reached through the helper. The comment about the dates widens to say that the date cell is kept as given as well as that "12-08-1992" is read day first.

For the mails, the second customer's single mail is now also checked to contain "PolicyDocument.pdf". This matches what the test already expects of the first customer and what emailsSent of 2 implies. The comment that spoke of the first customer's message now speaks of each customer's. The count checks themselves stay. Assert.Single still fails if a row is mailed twice or not at all.

In the New fact, the final Pending assertion becomes a call to the helper for Nina Shah with "1981-02-02T00:00:00", followed by the same paymentStatus comparison against "Pending". That check is kept, not loosened. A matching call for Mohan Iyer expects "1980-01-01T00:00:00" and paymentStatus "Success". Since the pending row's status is stored verbatim as "Pending", reading the success row's status back as "Success" is the natural counterpart. Mail assertions for both addresses are left as they are.

Some edge cases stay the same because the expressions are unchanged. Holder still uses Single over one page of a hundred Excel customers, so a duplicate or a customer pushed off that page throws as before. The certificate comparison still uses DateTime.Today.AddYears(1).AddDays(-1). On 29 February it yields 27 February of the next year, exactly as the current inline asserts would. Each helper call issues its own list request, so the first fact now lists customers twice and fetches user details twice. That costs little and keeps each row's check independent of the other.

No helper signature that other code might use changes. Workbook, Upload and Holder keep their parameters and results. The header constants, the refusal fact and its messages are untouched, and the response counts asserted at the top of both success facts stay as they are. After the change, each success fact pins every row it writes: its name, its stored date of birth, its mail, and either its year of cover or its payment status. A fault confined to one row can no longer hide behind correct totals.

@@ -57,31 +57,48 @@
         (await _app.Json(await _app.Get("GetCustomersPageForExcel?pageSize=100&productType=BelvoRo%20Excel"))).GetProperty("data")
             .EnumerateArray().Single(c => c.GetProperty("emailId").GetString() == email);
 
+    /// <summary>
+    /// Finds the customer with the address and checks the name and date of birth the upload
+    /// stored; with withCertificate set it also checks the cover dates through user details.
+    /// Returns the customer so callers can check further properties.
+    /// </summary>
+    private async Task<System.Text.Json.JsonElement> AssertStored(string email, string name, string dateOfBirth, bool withCertificate = false)
+    {
+        var holder = await Holder(email);
+        Assert.Equal(name, holder.GetProperty("name").GetString());
+        Assert.Equal(dateOfBirth, holder.GetProperty("dateOfBirth").GetString());
+        if (withCertificate)
+        {
+            var details = await _app.UserDetails(holder.GetProperty("userId").GetString()!);
+            // Cover starts today and ends the day before the same date next year: today plus one
+            // year, minus one day.
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), details.GetProperty("certificateStartDate").GetString());
+            Assert.Equal(DateTime.Today.AddYears(1).AddDays(-1).ToString("yyyy-MM-dd"), details.GetProperty("certificateEndDate").GetString());
+        }
+        return holder;
+    }
+
     [Fact]
     public async Task BulkUploadCustomers_SavesEveryRowWithCertificateDatesAndMails()
     {
         var first = AppFixture.UniqueEmail("bulk");
         var second = AppFixture.UniqueEmail("bulk");
         // The rows give dates in different forms: a real date cell, ISO text, dd-MM-yyyy and
-        // dd/MM/yyyy. The dateOfBirth check shows 12-08-1992 is read day first, as 12 August.
+        // dd/MM/yyyy. The dateOfBirth checks show the date cell is kept as given and 12-08-1992 is
+        // read day first, as 12 August.
         var result = await Upload("BulkUploadCustomers", Workbook(Headers,
             new object[] { 1, "Kiran Rao", new DateTime(1985, 4, 12), "K1111111", "2031-01-31", "9000000001", first, "2 Park Street" },
             new object[] { 2, "Leela Das", "12-08-1992", "L2222222", "15/06/2030", "9000000002", second, "3 Lake Road" }));
 
         Assert.Equal(2, result.GetProperty("recordsInserted").GetInt32());
         Assert.Equal(2, result.GetProperty("emailsSent").GetInt32());
-        var holder = await Holder(second);
-        Assert.Equal("Leela Das", holder.GetProperty("name").GetString());
-        Assert.Equal("1992-08-12T00:00:00", holder.GetProperty("dateOfBirth").GetString());
-        var details = await _app.UserDetails(holder.GetProperty("userId").GetString()!);
-        // Cover starts today and ends the day before the same date next year: today plus one year,
-        // minus one day.
-        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), details.GetProperty("certificateStartDate").GetString());
-        Assert.Equal(DateTime.Today.AddYears(1).AddDays(-1).ToString("yyyy-MM-dd"), details.GetProperty("certificateEndDate").GetString());
-        // The policy PDF's file name appears in the raw mail, so the first customer's message
-        // carries the document.
+        // Every row is read back, each with its own year of cover.
+        await AssertStored(first, "Kiran Rao", "1985-04-12T00:00:00", withCertificate: true);
+        await AssertStored(second, "Leela Das", "1992-08-12T00:00:00", withCertificate: true);
+        // The policy PDF's file name appears in the raw mail, so each customer's message carries
+        // the document.
         Assert.Contains("PolicyDocument.pdf", Assert.Single(_app.Mails(first)).Raw);
-        Assert.Single(_app.Mails(second));
+        Assert.Contains("PolicyDocument.pdf", Assert.Single(_app.Mails(second)).Raw);
     }
 
     [Fact]
@@ -100,7 +117,9 @@
         Assert.Equal(1, result.GetProperty("emailsSkipped").GetInt32());
         Assert.Single(_app.Mails(paid));
         Assert.Empty(_app.Mails(pending));
-        Assert.Equal("Pending", (await Holder(pending)).GetProperty("paymentStatus").GetString());
+        // Both rows are stored with their ISO text dates, and each keeps the status it was given.
+        Assert.Equal("Success", (await AssertStored(paid, "Mohan Iyer", "1980-01-01T00:00:00")).GetProperty("paymentStatus").GetString());
+        Assert.Equal("Pending", (await AssertStored(pending, "Nina Shah", "1981-02-02T00:00:00")).GetProperty("paymentStatus").GetString());
     }
 
     [Fact]
